The bars below a window opening in a beam wall are always placed with 0.015 of concrete cover at the two wall faces. A wall that needs more, say 0.025 on an exposed job, cannot be reinforced correctly without changing the code. Let the caller of SteelWindowDownSpanForBeamWall choose the cover for each call. The legs of the 4a bars, the lower ends of the vertical bars and the ends of the horizontal bars should move in by the same amount, so they do not end up short of cover. Existing calls must give exactly the bars they give today.

The cover in SteelWindowDownSpanForBeamWall is a local, fCover, fixed at 0.015. The centre line fA is derived from it, and so is the layer on the fZ1 side, as are the inner positions of the horizontal bars. Those parts would follow a different value without further work. What is missing is a way for a caller to supply that value, since nothing in the signature touches it.

Turning the local into an argument is not enough, though. Several other distances were evidently picked to suit 0.015 and are written as plain numbers. The legs of bar 4a reach to fZ1 + 0.035, which is 0.02 deeper than the cover. The vertical bars start at fY1 + 0.025, and the horizontal bars run from fX1 + 0.025 to fX2 - 0.025, which is 0.01 more than the cover. With a cover of 0.03 and those numbers left alone, the bar ends would sit closer to the concrete surface than the bars do at the wall faces, and that defeats the request.

So I want one rule: whatever the caller asks for beyond 0.015 is added to each of those distances. fCoverAdd holds that difference, fEndIn holds the inset for bar ends, and fLegZ holds the depth of the 4a legs. The legs stay 0.02 deeper than the cover and the ends stay 0.01 deeper, which is the relation the present numbers already have.

I considered writing the insets as fCover + 0.01 and fCover + 0.02 directly. It reads better, but these are floats, and 0.015f + 0.02f need not be the same value as 0.035f. The legs are decided by comparisons against 0.03 and 0.04, so a last-digit difference could flip a bar that lies on the edge. Starting from the old constants and adding fCoverAdd avoids this: for the default the difference is exactly zero, and every sum comes out as before.

The new argument goes last and defaults to 0.015f. The program already calls this method from the one-hole and two-hole rebar code, both times with positional arguments that end at the left/right flag. Those calls keep compiling and keep their meaning. An overload would also work, but it would add a second signature to maintain for a single number, and the method already uses defaults for its last two arguments.

Take a wall box with fZ1 = 0 and fZ2 = 0.2, and assume a vertical bar diameter of 8. Today fA is 0.2 - 0.015 - 0.004 = 0.181, the leg depth is 0.035 and the gap between them is 0.146, so both legs are built to full depth. Without the new argument the results are the same numbers. With a cover of 0.025, fA becomes 0.171, the leg depth becomes 0.045 and the gap is 0.126, so both legs are still built, each 0.01 further from the fZ1 face. For a box from fX1 = 0 to fX2 = 2, the horizontal bars run from 0.035 to 1.965 where they now run from 0.025 to 1.975, and the vertical bars start 0.035 above fY1 where they now start at 0.025.

A thinner box is more interesting. With fZ2 = 0.1 and the default cover, fA is 0.081 and the gap is 0.046, so 4a gets its bottom leg and a closing leg down to 0.035. With 0.025 of cover, fA is 0.071 and the gap shrinks to 0.026. That is under 0.03, so the bottom leg is dropped, and the closing leg takes the other branch and stops at fA - 0.04, which is 0.031. This is still deeper than 0.025, so the result is sound. The polyline simply has three points, a shape the present code already produces for thin boxes.

The fallback has a limit that I leave as it is. Its closing leg ends at fZ2 - fCover - 0.044 for that diameter, so it only keeps the cover on the fZ1 side when the box is at least twice the cover plus 0.044 thick. That is 0.074 for the default and 0.094 for 0.025. Clamping the leg would change what thin boxes get today at the default cover, and quietly reducing the requested cover would be worse. The method comment should therefore say that the caller has to pick a cover the thickness can take.

Some distances deliberately do not move. The edge pairs of vertical bars sit 0.05 inside fX1 and fX2, and the vertical bars stop 0.05 below fY2. With a diameter of 8 that leaves 0.046 to the bar surface, which is more than any cover I expect here. Shifting them would also change the bar layout, which is not what is being asked for. If somebody needs a cover above about 0.045, those numbers would have to be revisited.

The leg logic exists three times: in the loop over the inner bars, and once each for the left and right edge pairs. All three have to use fLegZ, because an edge pair left on the old depth would bend differently from its neighbours. Folding the copies into a shared helper is tempting, but it would be a larger rearrangement than an option calls for. A single precomputed depth already keeps the three in step.

The comments need care too, because several of them quote 0.015, 0.025 and 0.035 as fixed facts. Once the cover can vary they hold only for the default, so I want them to speak in terms of fCover, fEndIn and fLegZ, and to mention the standard figures only where they help.

A test should first pin the default: the same box with and without an explicit 0.015f must give identical curves for every bar. Then a 0.2 box with 0.025 should show fA at 0.171, legs at 0.045, lower ends at 0.035 and horizontal bars shortened by 0.01 at each end, with the edge pairs matching the inner ones. The 0.1 box at 0.025 should confirm the three-point 4a bar with its closing leg at 0.031.

@@ -32,8 +32,12 @@
         /// fZ1..fZ2 through the thickness. Every coordinate goes through UserToDevice, and the
         /// instance transform is passed to each create call. sPost is appended only to the
         /// horizontal bar marks, and bLeftFlag selects which half of m_pDownSpanSteels is written.
+        /// fCover is the concrete cover at the fZ1 and fZ2 faces, in the same unit as the box. The
+        /// legs of bar 4a, the lower ends of the vertical bars and both ends of the horizontal bars
+        /// move in together with it. The box has to be thick enough for the cover asked for; this
+        /// is not checked here.
         /// </summary>
-        public void SteelWindowDownSpanForBeamWall(Element pEle,float fZ1,float fZ2,float fX1,float fX2,float fY1,float fY2,float fWallB,string sPost = "",bool bLeftFlag = true)
+        public void SteelWindowDownSpanForBeamWall(Element pEle,float fZ1,float fZ2,float fX1,float fX2,float fY1,float fY2,float fWallB,string sPost = "",bool bLeftFlag = true,float fCover = 0.015f)
         {
             Autodesk.Revit.DB.FamilyInstance pFi = (Autodesk.Revit.DB.FamilyInstance)pEle;
             // Any extent under 0.01 returns before a bar is created, so a degenerate box leaves
@@ -83,8 +87,14 @@
             List<XYZ> pPts = new List<XYZ>();
             RebarBarType pVertBarType = GetRebarBarType(nSteelTypeId, nSteelType);
             // fA and fC are the centre lines of the vertical bars near the fZ2 and fZ1 faces, each
-            // 0.015 of cover plus half a bar diameter in from its face.
-            float fCover = 0.015f;
+            // fCover plus half a bar diameter in from its face.
+            // fCoverAdd is the cover asked for beyond the standard 0.015. It is exactly zero for
+            // the default, so the standard distances below are then used unchanged.
+            float fCoverAdd = fCover - 0.015f;
+            // fEndIn is the inset of the bar ends from fY1, fX1 and fX2: 0.01 more than fCover.
+            float fEndIn = 0.025f + fCoverAdd;
+            // fLegZ is the depth the legs of bar 4a reach toward fZ1: 0.02 deeper than fCover.
+            float fLegZ = fZ1 + 0.035f + fCoverAdd;
 
             float fA = fZ2 - fCover - 0.5f * fStand * 0.001f;
             float fB = 0;
@@ -92,9 +102,9 @@
             float fD = 0;
 
             //vertical rebars of bottom span
-            fB = fY1 + 0.025f;
-            // Vertical bars run from fB, which is 0.025 above fY1, up to fD, which is 0.05 below
-            // fY2.
+            fB = fY1 + fEndIn;
+            // Vertical bars run from fB, which is fEndIn above fY1 (0.025 with the standard
+            // cover), up to fD, which is 0.05 below fY2 whatever the cover is.
             fD = fY2 - 0.05f;
             // nNum is int((width - 0.1) / 0.1 - 0.001). For a width of 0.8 that is int(6.999) = 6
             // inner pairs; the -0.001 keeps an exact multiple from adding one more. The two edge
@@ -106,25 +116,25 @@
                 fX = fZ - 0.5f * (nNum - 1) * 0.001f * nD + 0.001f * nD * j;
                 
                 this.UserToDevice(fX, fB, ref fP1X, ref fP1Y);
-                // Bar 4a is a polyline. It has an optional leg at depth fZ1 + 0.035 at the bottom,
+                // Bar 4a is a polyline. It has an optional leg at depth fLegZ at the bottom,
                 // a run along the fA face from fB to fD, and a closing leg back toward fZ1. The
-                // first leg is added only when fA lies at least 0.03 beyond fZ1 + 0.035; otherwise
+                // first leg is added only when fA lies at least 0.03 beyond fLegZ; otherwise
                 // the polyline starts on fA and has three points.
-                if (fA - (fZ1 + 0.035f) >= 0.03f)
+                if (fA - fLegZ >= 0.03f)
                 {                    
-                    this.UserToDevice(fZ1 + 0.035f, ref fP1Z);
+                    this.UserToDevice(fLegZ, ref fP1Z);
                     pPts.Add(new XYZ(fP1X, fP1Y, fP1Z));
                 }
                 this.UserToDevice(fA, ref fP1Z);
                 pPts.Add(new XYZ(fP1X, fP1Y, fP1Z));
                 this.UserToDevice(fX, fD, ref fP2X, ref fP2Y);
                 pPts.Add(new XYZ(fP2X, fP2Y, fP1Z));
-                // The closing leg reaches fZ1 + 0.035 only when the gap exceeds 0.04; otherwise it
+                // The closing leg reaches fLegZ only when the gap exceeds 0.04; otherwise it
                 // stops 0.04 inside fA. A gap between 0.03 and 0.04 therefore gives legs of
                 // different depths.
-                if (fA - (fZ1 + 0.035f) > 0.04f)
-                {
-                    this.UserToDevice(fZ1 + 0.035f, ref fP1Z);
+                if (fA - fLegZ > 0.04f)
+                {
+                    this.UserToDevice(fLegZ, ref fP1Z);
                 }
                 else
                 {
@@ -146,18 +156,18 @@
             // Both of its bars are kept in m_pDownSpanSteels, so their creation order matters for
             // the slot numbers.
             this.UserToDevice(fX, fB, ref fP1X, ref fP1Y);
-            if (fA - (fZ1 + 0.035f) >= 0.03f)
+            if (fA - fLegZ >= 0.03f)
             {               
-                this.UserToDevice(fZ1 + 0.035f, ref fP1Z);
+                this.UserToDevice(fLegZ, ref fP1Z);
                 pPts.Add(new XYZ(fP1X, fP1Y, fP1Z));
             }
             this.UserToDevice(fA, ref fP1Z);
             pPts.Add(new XYZ(fP1X, fP1Y, fP1Z));
             this.UserToDevice(fX, fD, ref fP2X, ref fP2Y);
             pPts.Add(new XYZ(fP2X, fP2Y, fP1Z));
-            if (fA - (fZ1 + 0.035f) > 0.04f)
-            {
-                this.UserToDevice(fZ1 + 0.035f, ref fP1Z);
+            if (fA - fLegZ > 0.04f)
+            {
+                this.UserToDevice(fLegZ, ref fP1Z);
             }
             else
             {
@@ -189,18 +199,18 @@
             fX = fX2 - 0.05f;
             // The right edge pair mirrors the left one at 0.05 inside fX2.
             this.UserToDevice(fX, fB, ref fP1X, ref fP1Y);
-            if (fA - (fZ1 + 0.035f) >= 0.03f)
+            if (fA - fLegZ >= 0.03f)
             {               
-                this.UserToDevice(fZ1 + 0.035f, ref fP1Z);
+                this.UserToDevice(fLegZ, ref fP1Z);
                 pPts.Add(new XYZ(fP1X, fP1Y, fP1Z));
             }
             this.UserToDevice(fA, ref fP1Z);
             pPts.Add(new XYZ(fP1X, fP1Y, fP1Z));
             this.UserToDevice(fX, fD, ref fP2X, ref fP2Y);
             pPts.Add(new XYZ(fP2X, fP2Y, fP1Z));
-            if (fA - (fZ1 + 0.035f) > 0.04f)
-            {
-                this.UserToDevice(fZ1 + 0.035f, ref fP1Z);
+            if (fA - fLegZ > 0.04f)
+            {
+                this.UserToDevice(fLegZ, ref fP1Z);
             }
             else
             {
@@ -275,10 +285,10 @@
             fC = fZ1 + fCover + fStand * 0.001f + 0.5f * fStand1 * 0.001f;
             RebarBarType pBarType = GetRebarBarType(nSteelTypeId1, nSteelType1);
             fD = fY2 - fWallB - 0.05f;
-            fX = fX1 + 0.025f;
-            float fXEnd = fX2 - 0.025f;
+            fX = fX1 + fEndIn;
+            float fXEnd = fX2 - fEndIn;
             // The top row is a pair at fD: 4d on the fC side and 4c on the fA side. Both run from
-            // fX1 + 0.025 to fX2 - 0.025 along BasisY, and this pair is not stored.
+            // fX1 + fEndIn to fX2 - fEndIn along BasisY, and this pair is not stored.
             pReBar = this.Create_reber_Byline(transform, fX, fD, fC, fXEnd, fD, fC, pEle, transform.BasisY, m_activeUIDocument.Document, pRShape, pBarType, null, null, "水平分布筋", "4d"+ sPost);
             pReBar = this.Create_reber_Byline(transform, fX, fD, fA, fXEnd, fD, fA, pEle, transform.BasisY, m_activeUIDocument.Document, pRShape, pBarType, null, null, "水平分布筋", "4c" + sPost);
 
